Once a gangster starts reloading, the rest of the reload sound plays out in full no matter what happens next. The AK-47 clip-in arrives 1.7 seconds after clip-out. The pistol's clip-out, clip-in and bolt-pull follow at fixed delays. If the gangster dies partway through, those steps still play, so a corpse racks its weapon. Gameplay code has no way to interrupt a reload. A public `StopReloadSounds` call should cancel any pending reload steps and silence those already playing. Death should interrupt a reload automatically.

Each reload is a chain of `Invoke` calls by method name. `AK47ClipSound` plays `Ak47clipoutAudio` and schedules `AK47ClipInSound` 1.7 seconds later. `GunClipSound` schedules `GunClipOutSound` at 0.3 s. That step schedules `GunClipInSound` 0.2 s later, and that one schedules `GunBoltpullSound` 0.8 s after that. Once the first step is scheduled, only two things stop the later ones: `GameData.isSound` being false, or the target source already playing. Nothing that represents the gangster's state can stop them. `PlayerdDie` only picks a random death clip and plays it.

Take a pistol reload started at t = 0 and a death at t = 1.0. Clip-out plays at 0.3, clip-in at 0.5, and the bolt-pull call is already queued for 1.3. With the present lines the death clip starts at 1.0 and the bolt pull still plays at 1.3. The AK-47 case is worse. A death 1.0 s after `AK47ClipSound` still hears the clip-in at 1.7.

Unity's `CancelInvoke(string)` removes every pending invocation of that method name on this behaviour. Since the chain is already keyed by strings, cancelling by the same strings fits directly. I keep the four step names (`AK47ClipInSound`, `GunClipOutSound`, `GunClipInSound`, `GunBoltpullSound`) in one private array, so the cancel loop and the chain share one list. `GunClipSound` and `AK47ClipSound` start their chains and are never invoked by name themselves, so they do not belong in that list. The existing comment warns that renaming `AK47ClipInSound` silently breaks the chain. That warning now has to say that the name must also stay in the array, or cancelling will quietly miss it.

The parameterless `CancelInvoke()` would also cancel everything, but it would catch any other invoke this behaviour might schedule later. The named form says exactly what is being interrupted.

Cancelling only the pending steps is not enough. A step that is already sounding, such as a clip-in that began at 0.5 and is still running at 1.0, should be cut as well. So the new method also stops the six reload-related sources when they are playing: both clip-out, both clip-in and both bolt-pull sources. The AK-47 bolt pull is not part of its chain, but it is still a reload noise and should not outlive an interruption. Shot sources and `dieAudio` are left alone, because the method is about reloads only. A small private helper stops a source if it is playing. It also skips a null source, so an interruption that arrives before `Start` has created the sources does nothing instead of throwing. I don't want a dedicated flag or a coroutine rewrite here. The chain structure is fine, and the only thing missing is a way out of it.

`PlayerdDie` calls the new method first, before the `GameData.isSound` check. If sound is off at the moment of death, pending steps would return early anyway. Still, if sound were switched back on within the delay, they would play after death. Cancelling unconditionally closes that gap and costs nothing. The death clip itself behaves as before: a new random clip only when `dieAudio` is idle. In the example above, a death at 1.0 now cancels the bolt pull queued for 1.3 and stops the clip-in if it is still audible. For the AK-47, the clip-in queued for 1.7 never happens.

This behaviour change is intended, and the caller will notice it: every `PlayerdDie` call now cuts an in-progress reload, even when the death clip is skipped because one is already playing. Calling `StopReloadSounds` when no reload is pending is harmless. `CancelInvoke` on a name with nothing queued does nothing, and idle sources are not touched. A later reload after an interruption starts cleanly, because nothing from the old chain remains.

Comments need updating in three places. The header gains a sentence about interruption. The AK-47 comment gains the array warning. The pistol timeline comment already lists the conditions under which the 0.3 / 0.5 / 1.3 s timeline holds, so it now also names an intervening stop. Existing callers that only add the component keep compiling, since nothing public is renamed or removed.

A test should add the component, let `Start` run, call `GunClipSound` and then `StopReloadSounds` before 0.3 s. It should check that after 1.5 s none of the clip-out, clip-in or bolt-pull sources has played. A second case should call `AK47ClipSound`, then `PlayerdDie`, and check that the AK-47 clip-in source stays silent past 1.7 s and that the clip-out source has stopped. A third case is worth pinning too: calling the method on a freshly added component, before `Start`, must not throw.

@@ -3,7 +3,8 @@
  * GameSoundController, copies its clips into nine new AudioSources, and sets both shot sources to
  * 0.4 volume. The public methods play these sources and return early when GameData.isSound is
  * false. Reload sounds are chained through Invoke by method name, so each step schedules the next
- * with a fixed delay.
+ * with a fixed delay. StopReloadSounds interrupts both chains, and PlayerdDie calls it so a dead
+ * gangster never finishes a reload.
  */
 using UnityEngine;
 
@@ -125,6 +126,9 @@
 	}
 	public void PlayerdDie()
 	{
+		// Interrupting the reload comes first and ignores GameData.isSound, so steps queued
+		// before death cannot play later if sound is switched back on.
+		StopReloadSounds();
 		if(!GameData.isSound) return ;
 		if(dieAudio.isPlaying==false)
 		{
@@ -136,6 +140,15 @@
 		}
 	}
 	private int st = 1;
+	
+	// Names of every reload step that is scheduled through Invoke. StopReloadSounds cancels
+	// exactly these, so each chained step must be listed here.
+	private string[] reloadSteps = new string[] {
+		"AK47ClipInSound",
+		"GunClipOutSound",
+		"GunClipInSound",
+		"GunBoltpullSound"
+	};
 	/*
 	 * 武器声音播放
 	 */
@@ -164,6 +177,7 @@
 			Ak47clipoutAudio.Play();
 			// Clip-in follows 1.7 seconds after clip-out starts. Invoke finds the method by its
 			// string name, so renaming AK47ClipInSound stops the chain without a compile error.
+			// The name must also stay in reloadSteps, or StopReloadSounds will miss it.
 			Invoke("AK47ClipInSound",1.7f);
 			
 		}
@@ -220,7 +234,8 @@
 	public void GunClipSound()//枪换弹声音（上弹）
 	{
 		// Full timeline from this call: clip-out at 0.3 s, clip-in at 0.5 s and bolt pull at 1.3
-		// s. This holds only while each source is idle and sound stays on.
+		// s. This holds only while each source is idle, sound stays on and StopReloadSounds is
+		// not called in between.
 		Invoke("GunClipOutSound",0.3f);
 	}
 	
@@ -261,4 +276,33 @@
 		}
 		}
 	
+	/*
+	 * 中断换弹声音
+	 */
+	
+	public void StopReloadSounds()//停止换弹声音
+	{
+		// Cancels every pending step of both reload chains and silences any reload sound that is
+		// already playing. Shot and death sounds are left alone.
+		for(int i = 0; i < reloadSteps.Length; i++)
+		{
+			CancelInvoke(reloadSteps[i]);
+		}
+		StopIfPlaying(Ak47clipoutAudio);
+		StopIfPlaying(Ak47clipinAudio);
+		StopIfPlaying(Ak47boltpullAudio);
+		StopIfPlaying(clipoutAudio);
+		StopIfPlaying(clipinAudio);
+		StopIfPlaying(boltpullAudio);
+	}
+	
+	private void StopIfPlaying(AudioSource source)
+	{
+		// The sources exist only after Start, so an earlier interruption has nothing to stop.
+		if(source != null && source.isPlaying)
+		{
+			source.Stop();
+		}
+	}
+	
 }
